A LoginEventInfo whose PlatformList holds a platform number this build does not know cannot be read at all. The first unrecognised field 15 value, in either the packed or the unpacked layout, throws and the whole message is lost. A newer server that adds a platform would therefore break older clients on every login event.

I'd like an opt-in setting that lets the reader drop unknown platform numbers and keep everything else in the message. The default must stay strict, so existing behaviour and tests are unchanged. Writing should keep rejecting unmapped platforms.

Today the LoginEventInfo reader decodes each field 15 value with a switch over the six DevicePlatformType members. It has two copies of that switch, one for the unpacked do-while loop and one for the packed StartSubItem/HasSubValue loop. In both copies the default branch calls reader.ThrowEnumException. One unexpected number therefore aborts the entire Read, even though every other field of the message, including the other platforms, would decode correctly. The existing comment describes this directly: an unknown platform stops the read instead of being stored.

That strictness fits the writer. The writer refuses to emit anything outside the six mapped values. The reader, though, is where forward compatibility matters, because data may come from something newer than this model. Unknown field numbers are already tolerated through SkipField. An unknown value inside a known enum field is not, so the reader is less forgiving here than everywhere else in the message.

I add a public static bool, SkipUnknownPlatforms, on the model and leave it false by default. It has to be static because every Read overload here is static and receives only the object and the ProtoReader. There is no instance to hang the setting on. Making the lenient path opt-in keeps today's exception for anyone who relies on it, and the call sites that construct the model keep compiling and behaving the same. The setting is process-wide, and I say so in its doc comment.

I considered two other ways. One is to cast the raw number to DevicePlatformType and store it. That would keep the value, but the writer's switch then throws on that element the next time the object is serialized, so a read followed by a write would fail later and further from the cause. The other is to flip the behaviour unconditionally, which silently changes what existing callers get. Dropping the value under an explicit switch avoids both problems.

One detail needs care. enumValue is declared once, before both loops, and keeps the last matched platform. If the default branch only stopped throwing, list.Add(enumValue) would append the previous platform again, or Win for a leading unknown. So each iteration gets a local knownPlatform flag that starts true. The default branch clears it when the option is on, or throws when it is off. The Add runs only when the flag is set. I apply this to both switches so the packed and unpacked layouts stay equivalent, and I update the two comments and the Read summary to match.

Take the unpacked bytes 0x78 0x01 0x78 0x63, which are field 15 (15*8 = 120 = 0x78) with the values 1 and 99. I assume DevicePlatformType.IOS is 1, as the writer's mapping suggests. Under the present lines, 1 becomes IOS and 99 reaches ThrowEnumException, so Read fails. With the option off, the result is the same. With it on, PlatformList is [IOS] and the rest of the message decodes normally. For the packed form 0x7A 0x02 0x63 0x01, the option on yields [IOS] as well. The 99 is skipped without the loop getting out of step, because ReadInt32 has already consumed the varint before the switch runs.

There is one edge case. If every number in a field 15 run is unknown and PlatformList was null, the case still creates a list and assigns it through oldList != list. The property then becomes an empty list rather than staying null. I think that is acceptable, since the field was present on the wire. The writer treats null and empty the same, so a round trip is unaffected. Order among the known platforms is preserved because skipped values are simply not added.

A test should pin down several things. With the default setting, an unknown number still throws in both layouts. With the option on, unknown numbers are dropped in both layouts, with the known ones kept in order. A leading unknown value does not append Win. The test should also reset the static setting afterwards so other tests see the default.

@@ -15,6 +15,15 @@
 
 public sealed partial class PrecompiledSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, the LoginEventInfo reader leaves out PlatformList numbers that match no
+    /// DevicePlatformType value instead of throwing, so data from a writer that knows more
+    /// platforms still loads. The default is false, which keeps the strict behaviour. The setting
+    /// is static and therefore shared by every instance of this model. It affects reading only,
+    /// and the writers still reject unmapped platforms.
+    /// </summary>
+    public static bool SkipUnknownPlatforms { get; set; }
+
     /// <summary>
     /// Reads a FriendCachingInfo, merging into obj when one is passed. Field 1 is a nested
     /// FriendInfo, field 2 is a DateTime, and any other field number is skipped, so data carrying
@@ -543,7 +552,8 @@
     /// <summary>
     /// Reads a LoginEventInfo field by field. Scalar fields overwrite the current value, while
     /// fields 14 and 15 append to their lists. Both lists accept the unpacked layout that the
-    /// writer above produces and the packed layout that protobuf also allows.
+    /// writer above produces and the packed layout that protobuf also allows. An unknown field 15
+    /// number throws, unless SkipUnknownPlatforms is set, in which case it is left out of the list.
     /// </summary>
     static global::SyreTec.LoginEventInfo Read(global::SyreTec.LoginEventInfo obj, ProtoReader reader)
     {
@@ -683,7 +693,9 @@
                                 num = reader.ReadInt32();
                         // Each decoded number is compared with the six enum values. A number that
                         // matches none of them reaches ThrowEnumException, so an unknown platform
-                        // stops the read instead of being stored in the list.
+                        // stops the read, unless SkipUnknownPlatforms is set. In that case the
+                        // number is dropped. knownPlatform keeps the stale enumValue out of the list.
+                        bool knownPlatform = true;
                         switch(num)
                         {
                             case(int)global::SyreTec.DevicePlatformType.Win: enumValue = global::SyreTec.DevicePlatformType.Win;break;
@@ -692,19 +704,24 @@
                             case(int)global::SyreTec.DevicePlatformType.All: enumValue = global::SyreTec.DevicePlatformType.All;break;
                             case(int)global::SyreTec.DevicePlatformType.EP: enumValue = global::SyreTec.DevicePlatformType.EP;break;
                             case(int)global::SyreTec.DevicePlatformType.MM: enumValue = global::SyreTec.DevicePlatformType.MM;break;
-                            default: reader.ThrowEnumException(typeof(global::SyreTec.DevicePlatformType), num); break;
+                            default:
+                                if (SkipUnknownPlatforms) knownPlatform = false;
+                                else reader.ThrowEnumException(typeof(global::SyreTec.DevicePlatformType), num);
+                                break;
                         }
-                                list.Add(enumValue);
+                                if (knownPlatform) list.Add(enumValue);
                             } while (reader.TryReadFieldHeader(END));
                         }
                         else
                         {
                             // Packed platform values go through the same switch as the unpacked
-                            // path, so both layouts produce the same list for the same numbers.
+                            // path, so both layouts produce the same list for the same numbers,
+                            // including the same handling of unknown ones.
                             SubItemToken token = ProtoReader.StartSubItem(reader);
                             while (ProtoReader.HasSubValue(WireType.Variant, reader))
                             {
                                 num = reader.ReadInt32();
+                        bool knownPlatform = true;
                         switch(num)
                         {
                             case(int)global::SyreTec.DevicePlatformType.Win: enumValue = global::SyreTec.DevicePlatformType.Win;break;
@@ -713,9 +730,12 @@
                             case(int)global::SyreTec.DevicePlatformType.All: enumValue = global::SyreTec.DevicePlatformType.All;break;
                             case(int)global::SyreTec.DevicePlatformType.EP: enumValue = global::SyreTec.DevicePlatformType.EP;break;
                             case(int)global::SyreTec.DevicePlatformType.MM: enumValue = global::SyreTec.DevicePlatformType.MM;break;
-                            default: reader.ThrowEnumException(typeof(global::SyreTec.DevicePlatformType), num); break;
+                            default:
+                                if (SkipUnknownPlatforms) knownPlatform = false;
+                                else reader.ThrowEnumException(typeof(global::SyreTec.DevicePlatformType), num);
+                                break;
                         }
-                                list.Add(enumValue);
+                                if (knownPlatform) list.Add(enumValue);
                             }
                             ProtoReader.EndSubItem(token, reader);
                         }
